In the view picker, views that are checked and then hidden by the search stay checked and are still applied, but nothing in the dialog says so. A user can apply colors to views they have forgotten about, and the only way to review a pick is to clear the search and scroll the whole list. The dialog should always show how many views are checked and how many of those are out of sight, and offer a way to list only the checked views. When no view fits the current filters, the list should say so instead of staying blank.

The picker separates what is chosen from what is on screen. The set `_checked` holds the chosen ids, while `_rows` pairs only the displayed views with their checkboxes and is replaced on every rebuild. That split is right, because a search can hide a row without losing its check. The trouble is that the dialog never tells the user about the difference, so a check that scrolls away or is filtered out simply becomes invisible.

A small example shows the problem. Say the list holds "Level 1" and "Level 2", both of type FloorPlan, and "Section A" of type Section, with "Level 1" as the active view, which starts out checked. The user types "section", sees one row, checks it and applies. The result is built from `_checked`, so it covers "Level 1" as well as "Section A". Under the present lines nothing on screen hints at the second view at that moment.

Select None makes this easier to trip over. It walks `_rows` only, so with "section" still typed it unchecks "Section A" and leaves "Level 1" chosen. The screen then shows nothing checked, yet one view is still picked. I do not want to change that rule, since acting on the displayed rows is a useful way to combine search and selection. What is missing is feedback about what remains chosen.

One alternative is to make Select None clear everything, or to drop checks when a row is hidden. Both would break the way of working that the separate set exists for: search, check a few, search again, check a few more. Another is to ask for confirmation before applying when hidden views are included, but that interrupts people who did it on purpose. A permanent count plus a way to list the checked views informs without getting in the way.

So I want two things in the dialog. A text next to the Cancel and Apply buttons gives the number of checked views and, when some are filtered out, how many. A "Checked only" box beside Select None narrows the list to the chosen views. In the example the text reads "2 views checked, 1 not shown" once "Section A" is checked; after clearing the search and turning the box on, the list holds exactly "Level 1" and "Section A".

The count must agree with what Apply returns, so I do not take it from `_checked.Count`. The set may contain an id that matches no view in the list, because the active view's id comes from the caller separately from the views. Counting the members of `_allViews` whose id is in `_checked` leaves such an id out. Otherwise the text could say that one view is checked while the whole list has no tick in it, which is worse than no text at all.

The number out of sight is then the total minus the displayed rows that are ticked. This works because the checkbox handlers keep `_checked` in step with every tick, and the new state is already on the checkbox when its event is raised. In the example with "section" typed, the total is 2 and the ticked row count is 1, which leaves 1. With no filter on, every view has a row, so the difference is 0 and the second half of the text is left off.

The filter combines with the search rather than replacing it. At present a blank query returns `_allViews` itself, and anything else is matched on name or type. Now the early return also requires the box to be off, and the predicate asks for a checked id when it is on, followed by the same two text matches. With a blank query and the box on, the text part is skipped, so the three example views reduce to the two checked ones instead of all three.

Unchecking a row while "Checked only" is on raises a question: should the row vanish at once? I decide against it. A misclick would take the row away before the user could put the tick back. It would also rebuild `_rows` from inside a checkbox handler, and Select None is looping over that very list, so the loop would fail on a changed collection. The row therefore stays until the next search keystroke or toggle, while the count drops immediately.

Select All and Select None need some care for cost as well. Each changed checkbox raises its own event, and refreshing the text walks all the views. With 500 unchecked rows, Select All would mean 500 refreshes of 500 lookups each, or 250,000 lookups to arrive at one line of text. I route both buttons through one method that holds the refresh back during the loop and does it once at the end. The flag is reset in a finally block, so an exception cannot freeze the count for good.

A narrower list makes an empty result more common, and an empty box looks like a fault. The rebuild therefore puts a short line in the list when there are no rows. The wording depends on the cause: with the box on and no search it says that no view is checked, and with a search it says that nothing matches. The line is plain text and never enters `_rows`, so the loops over the rows do not meet it.

For layout, I put the count in the same bottom strip as the buttons instead of on a line of its own. The dialog has a fixed size, and another line would take height from the list. An inner dock panel keeps the buttons at the right and lets the text fill what is left, trimmed if it ever runs long. The text uses the dim color normally and the regular text color when something is out of sight, so the case that matters stands out a little.

Construction order matters too. The rebuild now writes to the count text and may read the new box, so both have to exist before the constructor fills the list for the first time. They are created together with the button rows, and the list is set up after those. For callers nothing moves: the dialog is still created from a list of views and an id, and the chosen ids and their order do not depend on any of this. The class comment gets a mention of the new filter and the count.

Tests should pin the points where this could go wrong. With the three example views, typing "section" and ticking the row should give "2 views checked, 1 not shown", and Select None after that should give "1 view checked, 1 not shown". Turning the box on with no search should list the checked views only, and unticking one should keep its row until the next rebuild. An active id that matches no view should give "0 views checked". It is also worth checking that Select None works with the box on, since that is where a rebuild inside a handler would surface.

@@ -181,8 +181,11 @@
 
         /// <summary>
         /// Modal dialog that lists every view in the document (filtered by
-        /// an optional case-insensitive search over name and type) with
-        /// checkboxes. The currently active view is pre-checked. Returns
+        /// an optional case-insensitive search over name and type, and by
+        /// an optional "Checked only" box) with checkboxes. A count next to
+        /// the buttons tells how many views are checked and how many of
+        /// them the filters hide.
+        /// The currently active view is pre-checked. Returns
         /// the chosen ElementIds via <see cref="SelectedViewIds"/> when
         /// the dialog closes with DialogResult == true.
         /// </summary>
@@ -204,6 +207,19 @@
             /// replaced on every rebuild.
             /// </summary>
             private readonly List<(View V, CheckBox Cb)>   _rows        = new List<(View, CheckBox)>();
+            /// <summary>
+            /// Limits the list to views that are already checked; combines with the search text.
+            /// </summary>
+            private readonly CheckBox                      _checkedOnly;
+            /// <summary>
+            /// Shows how many views are checked, and how many of those have no row right now.
+            /// </summary>
+            private readonly TextBlock                     _pickCount;
+            /// <summary>
+            /// True while Select All or Select None runs, so the count is refreshed once at the
+            /// end and not once per row.
+            /// </summary>
+            private bool                                   _bulkChange;
 
             private static readonly SolidColorBrush BG     = Util.Rgb(24, 24, 26);
             private static readonly SolidColorBrush INPUT  = Util.Rgb(42, 42, 46);
@@ -261,11 +277,23 @@
                 var btnNone = new Button { Content = "Select None",  Padding = new Thickness(8, 3, 8, 3),                                       Background = BTN, Foreground = TEXT, BorderThickness = new Thickness(0), FontSize = 10.5, Cursor = System.Windows.Input.Cursors.Hand };
                 // Select All and Select None touch only the visible rows. Each IsChecked change
                 // fires that checkbox's Checked or Unchecked handler, which updates _checked, and
-                // views hidden by the search keep their state.
-                btnAll.Click  += (s, e) => { foreach (var row in _rows) row.Cb.IsChecked = true;  };
-                btnNone.Click += (s, e) => { foreach (var row in _rows) row.Cb.IsChecked = false; };
+                // views hidden by the search or by "Checked only" keep their state.
+                btnAll.Click  += (s, e) => SetVisibleRows(true);
+                btnNone.Click += (s, e) => SetVisibleRows(false);
+                _checkedOnly = new CheckBox
+                {
+                    Content    = "Checked only",
+                    Foreground = TEXT,
+                    FontSize   = 10.5,
+                    Margin     = new Thickness(12, 0, 0, 0),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Cursor     = System.Windows.Input.Cursors.Hand,
+                };
+                _checkedOnly.Checked   += (s, e) => RebuildList(FilterViews());
+                _checkedOnly.Unchecked += (s, e) => RebuildList(FilterViews());
                 allRow.Children.Add(btnAll);
                 allRow.Children.Add(btnNone);
+                allRow.Children.Add(_checkedOnly);
                 DockPanel.SetDock(allRow, Dock.Top);
                 root.Children.Add(allRow);
 
@@ -279,8 +307,21 @@
                 btnApply.Click  += (s, e) => { Confirm(); };
                 btnPanel.Children.Add(btnCancel);
                 btnPanel.Children.Add(btnApply);
-                DockPanel.SetDock(btnPanel, Dock.Bottom);
-                root.Children.Add(btnPanel);
+                _pickCount = new TextBlock
+                {
+                    Foreground   = DIM,
+                    FontSize     = 11,
+                    Margin       = new Thickness(0, 8, 8, 0),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                };
+                // The count shares the buttons' row, so the list loses no height to it.
+                var bottomRow = new DockPanel();
+                DockPanel.SetDock(btnPanel, Dock.Right);
+                bottomRow.Children.Add(btnPanel);
+                bottomRow.Children.Add(_pickCount);
+                DockPanel.SetDock(bottomRow, Dock.Bottom);
+                root.Children.Add(bottomRow);
 
                 // List
                 _listHost = new StackPanel();
@@ -301,11 +342,14 @@
                 // Plan " trims to "plan", which matches a view named "Level 1" through its
                 // FloorPlan type as well as any view whose name contains "plan".
                 string q = (_txSearch.Text ?? "").Trim().ToLowerInvariant();
-                // A blank query returns the caller's list itself, not a copy.
-                if (string.IsNullOrEmpty(q)) return _allViews;
+                bool checkedOnly = _checkedOnly.IsChecked == true;
+                // With neither filter in use, the caller's list itself is returned, not a copy.
+                if (string.IsNullOrEmpty(q) && !checkedOnly) return _allViews;
                 return _allViews.Where(v =>
-                    v.Name.ToLowerInvariant().Contains(q) ||
-                    v.ViewType.ToString().ToLowerInvariant().Contains(q)).ToList();
+                    (!checkedOnly || _checked.Contains(v.Id)) &&
+                    (q.Length == 0 ||
+                     v.Name.ToLowerInvariant().Contains(q) ||
+                     v.ViewType.ToString().ToLowerInvariant().Contains(q))).ToList();
             }
 
             /// <summary>
@@ -338,12 +382,53 @@
                     };
                     View vv = v; // capture
                     // From here on, every click keeps _checked in step at once, which is what
-                    // Select All and Select None rely on.
-                    cb.Checked   += (s, e) => _checked.Add(vv.Id);
-                    cb.Unchecked += (s, e) => _checked.Remove(vv.Id);
+                    // Select All, Select None and the count rely on. The list is not rebuilt
+                    // here, so a row unchecked under "Checked only" stays until the next rebuild.
+                    cb.Checked   += (s, e) => { _checked.Add(vv.Id);    UpdatePickCount(); };
+                    cb.Unchecked += (s, e) => { _checked.Remove(vv.Id); UpdatePickCount(); };
                     _listHost.Children.Add(cb);
                     _rows.Add((v, cb));
                 }
+                if (_rows.Count == 0) _listHost.Children.Add(EmptyListNote());
+                UpdatePickCount();
+            }
+
+            /// <summary>
+            /// Checks or unchecks every displayed row, then refreshes the count once.
+            /// </summary>
+            private void SetVisibleRows(bool isChecked)
+            {
+                _bulkChange = true;
+                try     { foreach (var row in _rows) row.Cb.IsChecked = isChecked; }
+                finally { _bulkChange = false; }
+                UpdatePickCount();
+            }
+
+            /// <summary>
+            /// Counts over _allViews and not _checked, because _checked may hold an active view id
+            /// that matches no listed view and is never returned.
+            /// </summary>
+            private void UpdatePickCount()
+            {
+                if (_bulkChange) return;
+                int picked = _allViews.Count(v => _checked.Contains(v.Id));
+                int hidden = picked - _rows.Count(row => row.Cb.IsChecked == true);
+                string text = picked == 1 ? "1 view checked" : picked + " views checked";
+                if (hidden > 0) text += ", " + hidden + " not shown";
+                _pickCount.Text       = text;
+                _pickCount.Foreground = hidden > 0 ? TEXT : DIM;
+            }
+
+            /// <summary>
+            /// Text shown in place of the rows when the current filters leave none.
+            /// </summary>
+            private TextBlock EmptyListNote()
+            {
+                bool searching = !string.IsNullOrWhiteSpace(_txSearch.Text);
+                string text = _checkedOnly.IsChecked == true
+                    ? (searching ? "No checked view matches the search." : "No view is checked.")
+                    : (searching ? "No view matches the search." : "There are no views to pick from.");
+                return new TextBlock { Text = text, Foreground = DIM, FontSize = 11, Margin = new Thickness(8, 6, 8, 6) };
             }
 
             /// <summary>
